The job tests show add_action being refused for an index past the end of the list, but never show it accepting one. An insert that ignored the requested position and always appended would pass unnoticed. Please cover positional inserts through the plug-in at every valid position of a trigger's list, with each insert undone afterwards, and cover an insert in the player settings as well. Also pin the nearest refusals on both sides of the valid range, and check that a refused insert in the player settings leaves the list alone. No existing check should be lost.

The index given to add_action in the error test is 3, against a trigger that holds one action, and the expected answer is INVALID_PARAMS. That proves the job reads the index far enough to reject a bad one. It says nothing about what happens to a good one. A job that validated the index and then appended anyway would satisfy that check, and a user who asked for an action at the front would get it at the back, which changes the order of the graph.

The editing test is the natural home for the accepted cases. Just before the trigger is retyped, the list is known to be ShowMessage then SetObjectActive, because the preceding check says so after an undo. With two actions there are three valid positions: 0, 1 and 2. For index 0 the result should be Wait, ShowMessage, SetObjectActive; for index 1 it should be ShowMessage, Wait, SetObjectActive; for index 2 Wait comes last. An implementation that always appended would pass only the last of these, so the front and the middle are what give the case its force.

I go through the three positions in a loop and not as three copied passages, since the only thing that varies is the position. The expected order comes from a plain List insert. I could build it with ActionListOps.Insert, but the job probably relies on that same helper, and then a fault in it could hide on both sides of the comparison. Each pass also checks the index in the reply and that the insert is undoable, then undoes it and compares the list with its starting order. Every pass therefore begins from the same state, and the retyping that follows still finds the two actions it found before.

The player settings need their own case because they are addressed by scope and have no guid. At that point the tick trigger's first action is AddScore. Adding Wait at index 0 should give Wait, AddScore, with index 0 in the reply and undoable false. Using a different type matters here: a second AddScore would make the front and the back look the same. Whether this scope accepts Wait still has to be checked by running the test, though I expect it does, as Wait is a general action and not tied to a player.

Reading that list back takes a small extension of the ActionTypes helper. Today it always sends the guid it was given, so it cannot ask for the player settings. I let a null guid mean that scope. Called with a real guid it sends exactly the request it sends now, so the existing calls keep their meaning. A separate helper for the settings would repeat the lookup by triggerName and the projection to types for the sake of one differing argument. The cost is that null carries a meaning, so a short summary on the helper states it.

The refusals deserve tighter bounds. With one action in the list, an index of 3 is two past the last accepted value, so a check that was off by one and allowed 2 would still pass. I add 2, the first value above the count, and -1, the first below zero, both expected to give INVALID_PARAMS. In the player settings the list holds two actions after the insert, so 3 is the nearest bad index there, and the list is read again afterwards to show that the refusal left nothing behind.

The refusal of 3 on the object stays as it is, and the comment above it remains true, since the limit it describes is the one the new values probe from closer in. The player settings insert happens after the settings array has been read and checked, so those assertions see the same data as before. The refusal of a trigger argument that closes that test does not depend on how many actions the list holds.

Nothing outside this class has to change. The playtest tests use LogicObject to build their brain object, and I leave that helper alone; ActionTypes is private, so its wider meaning for null reaches no other file.

@@ -25,9 +25,14 @@
         return (string)h.Ok("create_object", new { kind = "logic", name = "Brain" })["guid"];
     }
 
+    /// <summary>
+    /// The types of the actions under one trigger. A null guid reads the player settings instead
+    /// of an object.
+    /// </summary>
     private static string[] ActionTypes(TestHost h, string guid, string trigger = "Triggers[0]")
     {
-        JArray graph = (JArray)h.Ok("get_action_graph", new { guid });
+        object request = guid == null ? (object)new { scope = "playerSettings" } : new { guid };
+        JArray graph = (JArray)h.Ok("get_action_graph", request);
         // First throws when no entry has the given triggerName, so a missing trigger fails the
         // test. The types come back in list order.
         return graph.First(e => (string)e["triggerName"] == trigger)["actions"].Select(a => (string)a["type"]).ToArray();
@@ -104,6 +109,21 @@
         h.Ok("undo");
         Assert.Equal(new[] { "ShowMessage", "SetObjectActive" }, ActionTypes(h, brain));
 
+        // An index puts the new action at that position: the front, the middle, and the end, where
+        // the index equals the count. Each insert undoes before the next one.
+        string[] before = { "ShowMessage", "SetObjectActive" };
+        for (int at = 0; at <= before.Length; at++)
+        {
+            JToken inserted = h.Ok("add_action", new { guid = brain, trigger = "Triggers[0]", type = "Wait", index = at });
+            Assert.Equal(at, (int)inserted["index"]);
+            Assert.True((bool)inserted["undoable"]);
+            List<string> expected = before.ToList();
+            expected.Insert(at, "Wait");
+            Assert.Equal(expected.ToArray(), ActionTypes(h, brain));
+            h.Ok("undo");
+            Assert.Equal(before, ActionTypes(h, brain));
+        }
+
         JToken retyped = h.Ok("set_trigger", new { guid = brain, trigger = "Triggers[0]", type = "Timer", parameters = new { interval = 2.5 } });
         Assert.Equal("Start", (string)retyped["previousTriggerType"]);
         // Changing the trigger type keeps its actions. A plain 2.5 becomes a complex value whose
@@ -159,6 +179,16 @@
         // The entries follow CallSites.PlayerSettingTriggers in order, so tickTrigger is the
         // second entry there.
         Assert.Equal("AddScore", (string)settings[1]["actions"][0]["type"]);
+
+        // An index is followed in this scope too, and the insert is again not undoable.
+        JToken front = h.Ok("add_action", new { scope = "playerSettings", trigger = "tickTrigger", type = "Wait", index = 0 });
+        Assert.Equal(0, (int)front["index"]);
+        Assert.False((bool)front["undoable"]);
+        Assert.Equal(new[] { "Wait", "AddScore" }, ActionTypes(h, null, "tickTrigger"));
+        // With two actions, 3 is the first index past the end; the refusal leaves the list alone.
+        Assert.Equal("INVALID_PARAMS", h.Fail("add_action", new { scope = "playerSettings", trigger = "tickTrigger", type = "Wait", index = 3 }));
+        Assert.Equal(new[] { "Wait", "AddScore" }, ActionTypes(h, null, "tickTrigger"));
+
         // In playerSettings scope, get_action_graph refuses a trigger argument.
         Assert.Equal("INVALID_PARAMS", h.Fail("get_action_graph", new { scope = "playerSettings", trigger = "tickTrigger" }));
     }
@@ -179,6 +209,9 @@
         Assert.Equal("INVALID_PARAMS", h.Fail("remove_action", new { guid = brain, trigger = "Triggers[0]", index = 1 }));
         // An insert index may be at most the list count, here 1, so 3 is refused.
         Assert.Equal("INVALID_PARAMS", h.Fail("add_action", new { guid = brain, trigger = "Triggers[0]", type = "Wait", index = 3 }));
+        // The nearest bad values on each side of the valid range are refused as well.
+        Assert.Equal("INVALID_PARAMS", h.Fail("add_action", new { guid = brain, trigger = "Triggers[0]", type = "Wait", index = 2 }));
+        Assert.Equal("INVALID_PARAMS", h.Fail("add_action", new { guid = brain, trigger = "Triggers[0]", type = "Wait", index = -1 }));
         Assert.Equal("INVALID_PARAMS", h.Fail("add_action", new { guid = brain, trigger = "Triggers[0]", type = "BoardPopup" }));
         // A trigger slot that does not exist gives NOT_FOUND, while a bad index gives
         // INVALID_PARAMS.
